After a configuration is loaded, the ribbon can keep a selected port that the hub no longer has, so open and close stay enabled and act on a missing port. When the port list is refreshed, a stale selection should move to the first available port, or be cleared when there are none.

RefreshPorts clears PortNames and refills it from ch.Ports.Keys, but it never looks at SelectedPort. It runs when the ribbon is built, after a port is added and after a configuration is loaded. Loading a configuration can replace the hub's whole set of ports. Yet selectedPort keeps whatever name it held before. The commands only check SelectedPort != null, so open and close stay enabled for a name that is no longer in the list. The view's combo box may reset the selection when its items are cleared, but the view model should not depend on that.

The natural place for the fix is the end of RefreshPorts, right after the list is rebuilt. Every caller then gets the same rule, and it runs once PortNames matches the hub. I assign through the SelectedPort property, not the field, so the setter raises PropertyChanged and calls RaiseCanExecuteChanged on both commands. I considered always selecting the first port when nothing is selected. That would change start-up behaviour, because open and close would be enabled before the user picks anything. So a null selection stays null, and only a selection missing from the list is replaced.

Edge cases. AddPort calls RefreshPorts and then sets SelectedPort to the new name. The old selection still exists there and is kept, and then it is overwritten as before. In the constructor the commands are created before RefreshPorts runs, and SelectedPort is null, so nothing changes at start-up. An empty-string selection is not in the list, so it falls back as well. The header comment describing SelectedPort needs a sentence about this rule.

Example: SelectedPort is "COM3", and a configuration holding "PLC1" and "PLC2" is loaded. Today the selection stays "COM3". Open then calls ch.OpenPort("COM3"), which probably fails and shows "Can't open port COM3". With the change, SelectedPort becomes "PLC1". If the loaded configuration holds no ports, SelectedPort becomes null and both commands are disabled. A test should cover three cases: a stale selection moves to PortNames[0], a stale selection with an empty list becomes null, and a valid selection is left alone.

@@ -4,7 +4,8 @@
  * screen in "MainRegion". PortNames is a copy of the hub's port names, not a live view. It is
  * refilled by RefreshPorts when the ribbon is built, after a port is added and after a
  * configuration is loaded. SelectedPort decides whether open and close can run, and adding a port
- * selects the new one. Failures are shown through the MahApps message dialog instead of being
+ * selects the new one. A refresh replaces a selection that the hub no longer holds with the first
+ * port, or with none. Failures are shown through the MahApps message dialog instead of being
  * thrown.
  */
 using Common;
@@ -84,6 +85,13 @@
             {
                 PortNames.Add(name);
             }
+            // A selection that the hub no longer holds, for example after loading another
+            // configuration, falls back to the first port, or to no port when there is none.
+            // Open and close then act on a port that exists, or stay disabled.
+            if (SelectedPort != null && !PortNames.Contains(SelectedPort))
+            {
+                SelectedPort = PortNames.Count > 0 ? PortNames[0] : null;
+            }
         }
 
         private void ShowMessage(string title, string text)
